Tile keeps several facts about what a cell shows in two places. The inner-circle flag, the current line and the dot flag each sit in a private field that a read-only property merely repeats, while neighbouring members are already single properties. The instant and the faded ways of showing the inner circle each carry their own copy of the same alpha arithmetic, so a change to one can silently leave the other behind. Each fact and the blend rule should be stated once. What callers see, the final alphas and the fade itself must stay as they are.

The heart of the problem is ShowInnerCircle. It holds two local functions, ApplyInstantly and ApplyFade, and both work out the same target: zero for a dot, otherwise half of backgroundColour.a. Both then write one minus the inner alpha to background and the inner alpha to innerCircle. The only real difference is that ApplyFade multiplies the target by a parameter that a tween runs from 0 to 1. The instant version is therefore the faded version evaluated at 1, spelled out a second time.

That duplication matters because the two copies have to agree. The comment above ApplyFade promises that the fade ends at the instant result, yet nothing holds that promise up except two expressions that happen to match. If someone changes the 0.5f factor or the dot rule in one function and misses the other, a cell ends up looking different depending on whether doInstant is true. The names do not help either: alpha is the target in one function and the progress in the other, where the target becomes alpha2.

The second form of repetition is the state itself. innerCircleActive backs ShowingInnerCircle, line backs Line, and isDot backs IsDot, and none of those getters does more than return its field. GridPos, IsEmpty and Colour, right beside the dot flag, are already auto-properties with private setters. A reader has to check that the three pairs hide nothing special, and they don't. Turning them into the same form removes that question and leaves one name per fact.

For the blend I want one method that takes a progress value and sets both images, with the instant path calling it at 1 and the tween driving it from 0 to 1. The target goes into a small private property, InnerCircleAlpha, next to the dot flag and the background colour it depends on. The read, change alpha, write back sequence, which currently appears four times, becomes a static helper on Image, because Image.color returns a Color value and setting its alpha needs a local copy anyway.

One alternative is to leave the local functions in place and have ApplyInstantly call ApplyFade(1). That removes the duplicate arithmetic with less movement, but it keeps a wrapper whose only content is a constant, and ShowInnerCircle would still open with its helpers before reaching its own decisions. Another is to always tween and pass a zero duration for the instant case. I reject that, because it would make the immediate result depend on when the tween library applies its first update, whereas today the assignment happens within the call.

I keep computing the target inside each step rather than capturing it before the tween starts. ApplyFade reads isDot and backgroundColour every time it is invoked, so if SetBackgroundColour runs while a fade is under way, the later steps follow the new colour. Capturing the value up front would look tidier but would change that. As a computed property, InnerCircleAlpha is evaluated on each call and the timing of those reads stays the same. The live image colours are also still read each time, which matters because the Flow code assigns innerCircle.color directly.

Take a background colour with alpha 0.8 on a cell that is not a dot. Today the instant path computes 0.8 times 0.5, so innerCircle gets 0.4 and background gets 0.6. Halfway through a fade, ApplyFade(0.5) gives innerCircle 0.2 and background 0.8, and at 1 it reaches 0.4 and 0.6. With the single method, progress 1 yields 0.4 and 0.6 and progress 0.5 yields 0.2 and 0.8, up to ordinary float rounding. Multiplying by exactly 1 introduces no difference for the instant case.

For a dot, the background is opaque black, so SetBackgroundColour marks it through color.Equals(Color.black). Both present functions then pick 0 as the target, giving innerCircle alpha 0 and background alpha 1 whatever the progress. The new property returns 0 under the same condition, so every progress value still gives 0 and 1. The exact comparison in SetBackgroundColour stays as it is; only the destination of its result becomes the property, and the comment above it about near-black colours remains true.

SetLine needs more care than it first appears to. Both branches assign the new value, which invites pulling the assignment out in front. I leave the order alone: when an old line exists, the deletion coroutine is started before the new value is stored, and a Unity coroutine runs up to its first yield as soon as it starts. If DeletionAnimationCR invoked its callback that early, ApplyLine would see the old line today and the new one after such a reordering. Whether it does so would have to be checked there, and this task has no need to find out.

What can go from SetLine is the isNull local, which exists only to be negated on the next line. Testing Line != null directly says the same thing and matches the check further down. The rest of the method simply uses the property. The summary says that ApplyLine reads the field when it is invoked, which would stop being accurate once the field is gone, so that sentence has to name Line. The late read it describes is still what happens, since the local function goes through the property at call time.

For callers nothing changes shape. The Flow code reads IsDot and Line and goes through SetLine to replace a line, and FlowGrid clears one with SetLine(null); all of these compile and behave as before, because the getters keep their names and types and the setters are private. The three fields were private without a SerializeField attribute, so no scene or prefab data should hang on their names. ShowInnerCircle keeps its parameters, and the active flag is still only ever set there, never cleared.

A test should pin the agreement that used to rest on coincidence: for a cell with background alpha 0.8, the instant call and a completed fade both leave innerCircle at 0.4 and background at 0.6 within a small tolerance, with red, green and blue untouched on both images. A dot should end at 0 and 1 by either route. It is also worth asserting that ShowingInnerCircle stays false after a call with updateActive left at its default and turns true once it is passed, and that Line returns the new value right after SetLine.

@@ -16,14 +16,11 @@
     {
         private GameObject parentForInnerCircle;
 
-        private bool innerCircleActive;
-
         private Color origInnerCircleColor;
 
-        public bool ShowingInnerCircle => innerCircleActive;
-
-        private Flow.Line line;
-        public Flow.Line Line => line;
+        public bool ShowingInnerCircle { get; private set; }
+
+        public Flow.Line Line { get; private set; }
 
         [SerializeField]
         public Image circle;
@@ -43,12 +40,13 @@
         public Vector2Int GridPos { get; private set; }
         public Vector2Int coords => GridPos;
 
-        private bool isDot;
-
         public bool IsEmpty { get; private set; } = true;
 
         private Color backgroundColour;
-        public bool IsDot => isDot;
+        public bool IsDot { get; private set; }
+
+        // The inner circle's alpha once it is fully shown.
+        private float InnerCircleAlpha => IsDot ? 0 : backgroundColour.a * 0.5f;
 
         public Color Colour { get; private set; }
 
@@ -70,71 +68,67 @@
             bool updateActive = false
         )
         {
-            void ApplyInstantly()
-            {
-                var color = background.color;
-                var alpha = isDot ? 0 : backgroundColour.a * 0.5f;
-                color.a = 1 - alpha;
-                background.color = color;
-                color = innerCircle.color;
-                color.a = alpha;
-                innerCircle.color = color;
-            }
-            // The tween drives the alpha parameter from 0 to 1, so both images move linearly from
-            // their starting state to the instant result.
-            void ApplyFade(float alpha)
-            {
-                var color = background.color;
-                var alpha2 = isDot ? 0 : backgroundColour.a * 0.5f;
-                color.a = 1 - alpha2 * alpha;
-                background.color = color;
-
-                color = innerCircle.color;
-                color.a = alpha * alpha2;
-                innerCircle.color = color;
-            }
             // The flag is only ever set here, never cleared.
             if (updateActive)
             {
-                innerCircleActive = true;
+                ShowingInnerCircle = true;
             }
             if (doInstant)
             {
-                ApplyInstantly();
+                ApplyInnerCircleFade(1);
             }
             else
             {
-                DOTween.To(ApplyFade, 0, 1, fadeInTime);
-            }
+                // The tween drives the progress from 0 to 1, so both images move linearly from
+                // their starting state to the instant result.
+                DOTween.To(ApplyInnerCircleFade, 0, 1, fadeInTime);
+            }
+        }
+
+        /// <summary>
+        /// Sets the alpha of both images for a fade progress between 0 (inner circle hidden,
+        /// background opaque) and 1 (the finished result).
+        /// </summary>
+        private void ApplyInnerCircleFade(float progress)
+        {
+            var alpha = InnerCircleAlpha * progress;
+            SetAlpha(background, 1 - alpha);
+            SetAlpha(innerCircle, alpha);
+        }
+
+        private static void SetAlpha(Image image, float alpha)
+        {
+            var color = image.color;
+            color.a = alpha;
+            image.color = color;
         }
 
         /// <summary>
         /// When an old line exists, its deletion coroutine receives ApplyLine as a callback. The
-        /// new value is assigned right after. ApplyLine reads the field when it is invoked, not
+        /// new value is assigned right after. ApplyLine reads Line when it is invoked, not
         /// when it was passed.
         /// </summary>
         public void SetLine(Flow.Line value, bool justGaveHint = false)
         {
             void ApplyLine()
             {
-                bool isNull = line == null;
-                if (!isNull)
+                if (Line != null)
                 {
-                    line.OnFilled();
+                    Line.OnFilled();
                 }
                 else if (!justGaveHint)
                 {
                     ShowInnerCircle(true);
                 }
             }
-            if (line != null)
-            {
-                MonoBehaviourHelper.StartCoroutine(line.DeletionAnimationCR(ApplyLine));
-                line = value;
+            if (Line != null)
+            {
+                MonoBehaviourHelper.StartCoroutine(Line.DeletionAnimationCR(ApplyLine));
+                Line = value;
             }
             else
             {
-                line = value;
+                Line = value;
                 ApplyLine();
             }
         }
@@ -145,7 +139,7 @@
             backgroundColour = color;
             // Color.Equals compares every component exactly, so only opaque black (0,0,0,1) marks
             // a dot. Near-black or transparent black does not.
-            isDot = color.Equals(Color.black);
+            IsDot = color.Equals(Color.black);
         }
 
         public void Init(
